Every assay kind's version set in VersionRepository is built by emptying a shared affected-versions list, putting the value 1 back into it and passing it along with the version. That ritual is repeated fourteen times although the result never differs. It hides the two values that do vary, and a forgotten step would silently give one set the wrong list. State the affected-versions rule once, so that each set shows only its number and version string. All sets, version values, training-compatible groups and public properties must stay exactly as they are today.

The static constructor builds fourteen sets, and every one of them goes through the same steps. It creates the set, clears defaultAffectedVersions, adds 1 to it, and hands it to a new JobVersion together with a number and a string. The number and the string are the real content. The two list statements before them are the same every time, apart from some blocks being indented with tabs and others with spaces.

The cause is the decision to share one scratch list. Once a list is reused, each block has to defend itself against whatever the block before left in it, so the clearing has to be repeated. Yet no block ever puts anything other than 1 in the list. The reuse therefore saves a handful of tiny allocations that happen once per process, and costs two statements in each of fourteen places.

The awkwardness is more than length. If someone adds a set by copying a block and drops the Clear call, the list holds 1 twice at that point and nothing complains. If they drop both statements, the code works only because the previous block happened to leave the right content. A reader also has to compare fourteen pairs of lines to learn that the affected versions are the same everywhere, which the code never says outright.

I want that fact to live in one place. A small private method, CreateVersion, takes the number and the string, makes a list holding 1, and returns the JobVersion. Each block then creates its set and adds the result of one call. The constructor reads almost like a table: ATP is 1 and "1.0", Angiogenesis is 12 and "1.0", Neurite Outgrowth is 15 and "1.1".

I consider going a step further and having a method build the whole set. The fields use two concrete types, SupportedVersionSet and TrainedSupportedVersionSet, so that needs either two nearly identical methods or a generic one that relies on how the types are related. How they relate still has to be checked, and the gain is one short line per block. Producing only the version works for both types without that question, so I stop there.

Another possibility is to fill the shared list once at the top of the constructor and never touch it again. That removes the repetition as well, but it leaves every JobVersion receiving the same list object, and the number, string and list would still be spelled out at all fourteen calls. A fresh list for each version is just as cheap here and leaves no shared state for a later block to disturb.

The fresh list is also the safer choice whichever way JobVersion treats its argument. If it copies the entries, it copies 1 in both designs. If it keeps the reference, the present sets all end up looking at one list whose final content is 1, and the new ones look at separate lists with that same content. The values a caller reads are equal in either case.

The compatible groups need more caution, and I leave them alone. Their scratch list takes different content for each set: 1 for Chemotaxis (Top), 30 and 31 for Counting Phase Flr-Flr, 14 for Neurite Outgrowth, 15 and 16 for Scratch Wound. Whether AddTrainingCompatableGroup copies what it receives still has to be checked. If it keeps the reference, separate lists would change what the earlier sets answer, and this work must not alter any answer. That list keeps its name and its clear-and-refill steps.

For the parameter types I use ushort for the number and string for the text. Callers convert their version ids to UInt16 before asking whether retraining is required, so ushort matches the domain, and it widens implicitly should the JobVersion constructor take an int. Every number in use, from 1 up to 32, is a constant that fits, so no call needs a cast.

Take Counting Phase Flr-Flr as an example. Today the list is cleared, 1 is added, and the set receives a JobVersion made from 32, "1.0" and a list of just 1. With the new form the call is CreateVersion(32, "1.0"), which builds a list, adds 1, and constructs the JobVersion from the same three values. The group statements that follow it run as before and still add 30 and 31.

Neurite Outgrowth is the other case worth tracing, because its string is the only one that differs. At present it gets 15, "1.1" and a list of 1. CreateVersion(15, "1.1") passes both arguments straight through and supplies the same list content, so the result matches. This is why the string has to remain a parameter: baking "1.0" into the method would shorten thirteen calls and make this one wrong or special.

Order and visibility stay as they are. The sets are still created in the same sequence, each is assigned to its field before its version is added, and the static constructor remains explicit, so the point at which the type is initialised does not move. The new method is private and reads no static field, so calling it while the type is still being initialised is harmless. No public property is involved.

Several comments stop being true and have to follow the code. The file header speaks of two scratch lists reused for every set, the constructor summary describes clearing and refilling as part of each block, the note on the group list says it is likewise shared, and the remark on the last set has both lists going out of scope. The ATP remark about the list content at that call also belongs with the new method now. I reword each so it describes the one list that is left.

A test should pin what callers can see. For each property, SupportedVersions should yield exactly one entry with the number it has now, and an existing check already expects 32 for Counting Phase Flr-Flr. Adding 15 with "1.1" for Neurite Outgrowth and 12 for Angiogenesis would catch a value mistyped while rewriting the calls, which is the likeliest slip here. Retraining answers for the four sets with groups are worth pinning too, as evidence that the untouched group handling still gives the same results.

@@ -2,8 +2,8 @@
  * Holds one prebuilt version set per assay kind, built once in the static constructor and handed
  * out through get-only properties. The constructor creates each set and adds a single JobVersion
  * made from a numeric value, a version string and an affected-versions list that holds just 1. For
- * four of the trained sets it also registers one training-compatible group. Two scratch lists are
- * reused for every set, each cleared and refilled before its next use. The runtime runs the static
+ * four of the trained sets it also registers one training-compatible group. Those four share one
+ * scratch list, which is cleared and refilled before each use. The runtime runs the static
  * constructor before the first property access, so callers only ever read fully built sets.
  */
 using System.Collections.Generic;
@@ -104,44 +104,33 @@
 
         /// <summary>
         /// Builds every set in a fixed order, each block following the same pattern: create the
-        /// set, clear and refill the scratch list, add one JobVersion, and for some trained sets
-        /// add a compatible group.
+        /// set, add one JobVersion made by CreateVersion, and for some trained sets clear and
+        /// refill the scratch list to add a compatible group.
         /// </summary>
         static VersionRepository()
         {
-            // One list is reused for every JobVersion rather than allocated per set; each block
-            // clears it first so the previous set's entries are dropped.
-            List<ushort> defaultAffectedVersions = new List<ushort>();
-            // Likewise shared, and used only by the trained sets that register a compatible group.
+            // One list is shared by the trained sets that register a compatible group; each of
+            // them clears it first so the previous set's entries are dropped.
             List<ushort> defaultCompatableGroup = new List<ushort>();
 
             // ATP
             VersionRepository._atp = new SupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            // ATP gets numeric value 1 with string "1.0"; the affected list at this call is
-            // exactly {1}.
-            VersionRepository._atp.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+            // ATP gets numeric value 1 with string "1.0".
+            VersionRepository._atp.AddVersion(CreateVersion(1, "1.0"));
 
             // Angiogenesis
             VersionRepository._angiogenesis = new SupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._angiogenesis.AddVersion(new JobVersion(12, "1.0", defaultAffectedVersions));
+            VersionRepository._angiogenesis.AddVersion(CreateVersion(12, "1.0"));
 
             // Chemotaxis
             VersionRepository._chemotaxis = new SupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
             // Chemotaxis and Chemotaxis (Top) below both use numeric value 2 with "1.0", but they
             // are stored in separate set objects of different types.
-            VersionRepository._chemotaxis.AddVersion(new JobVersion(2, "1.0", defaultAffectedVersions));
+            VersionRepository._chemotaxis.AddVersion(CreateVersion(2, "1.0"));
 
             // Chemotaxis (Top)
             VersionRepository._chemotaxisTop = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._chemotaxisTop.AddVersion(new JobVersion(2, "1.0", defaultAffectedVersions));
+            VersionRepository._chemotaxisTop.AddVersion(CreateVersion(2, "1.0"));
             defaultCompatableGroup.Clear();
             defaultCompatableGroup.Add(1);
             // The group for Chemotaxis (Top) is the single-element list {1}.
@@ -149,11 +138,9 @@
 
             // Counting Phase Flr-Flr
             VersionRepository._countingPhaseFlrFlr = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
 			// This set uses numeric value 32 with string "1.0", so the number and the string vary
 			// independently.
-			VersionRepository._countingPhaseFlrFlr.AddVersion(new JobVersion(32, "1.0", defaultAffectedVersions));
+			VersionRepository._countingPhaseFlrFlr.AddVersion(CreateVersion(32, "1.0"));
             defaultCompatableGroup.Clear();
             defaultCompatableGroup.Add(30);
             defaultCompatableGroup.Add(31);
@@ -162,20 +149,16 @@
 
             // Neurite Outgrowth
             VersionRepository._neuriteOutgrowth = new TrainedSupportedVersionSet();
-			defaultAffectedVersions.Clear();
-			defaultAffectedVersions.Add(1);
 			// Neurite Outgrowth is the only set here whose version string is "1.1"; its group is
 			// {14}.
-			VersionRepository._neuriteOutgrowth.AddVersion(new JobVersion(15, "1.1", defaultAffectedVersions));
+			VersionRepository._neuriteOutgrowth.AddVersion(CreateVersion(15, "1.1"));
 			defaultCompatableGroup.Clear();
 			defaultCompatableGroup.Add(14);
 			VersionRepository._neuriteOutgrowth.AddTrainingCompatableGroup(defaultCompatableGroup);
 
             // Scratch Wound
             VersionRepository._scratchWound = new TrainedSupportedVersionSet();
-			defaultAffectedVersions.Clear();
-			defaultAffectedVersions.Add(1);
-			VersionRepository._scratchWound.AddVersion(new JobVersion(17, "1.0", defaultAffectedVersions));
+			VersionRepository._scratchWound.AddVersion(CreateVersion(17, "1.0"));
 			defaultCompatableGroup.Clear();
 			defaultCompatableGroup.Add(15);
 			defaultCompatableGroup.Add(16);
@@ -187,47 +170,45 @@
             VersionRepository._spheroid = new TrainedSupportedVersionSet();
             // Spheroid and every trained set after it add a version but no compatible group, so
             // the group list is left unused from here on.
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._spheroid.AddVersion(new JobVersion(2, "1.0", defaultAffectedVersions));
+            VersionRepository._spheroid.AddVersion(CreateVersion(2, "1.0"));
 
             // SSA
             VersionRepository._SSA = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._SSA.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+            VersionRepository._SSA.AddVersion(CreateVersion(1, "1.0"));
 
             // Sub-Population
             VersionRepository._subPopulation = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._subPopulation.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+            VersionRepository._subPopulation.AddVersion(CreateVersion(1, "1.0"));
 
             // Sub-Population Gating
             VersionRepository._subPopulationGating = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._subPopulationGating.AddVersion(new JobVersion(2, "1.0", defaultAffectedVersions));
+            VersionRepository._subPopulationGating.AddVersion(CreateVersion(2, "1.0"));
 
 			// Adherent Sub-Population
 			VersionRepository._adherentSubPopulation = new TrainedSupportedVersionSet();
-			defaultAffectedVersions.Clear();
-			defaultAffectedVersions.Add(1);
-			VersionRepository._adherentSubPopulation.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+			VersionRepository._adherentSubPopulation.AddVersion(CreateVersion(1, "1.0"));
 
             // Organoid QC
             VersionRepository._organoidQC = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
-            VersionRepository._organoidQC.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+            VersionRepository._organoidQC.AddVersion(CreateVersion(1, "1.0"));
 
             // Spheroid Invasion
             VersionRepository._spheroidInvasion = new TrainedSupportedVersionSet();
-            defaultAffectedVersions.Clear();
-            defaultAffectedVersions.Add(1);
             // Last set built; when this returns, all fourteen fields hold sets and the scratch
-            // lists go out of scope.
-            VersionRepository._spheroidInvasion.AddVersion(new JobVersion(1, "1.0", defaultAffectedVersions));
+            // list goes out of scope.
+            VersionRepository._spheroidInvasion.AddVersion(CreateVersion(1, "1.0"));
+        }
+
+        /// <summary>
+        /// Makes the single JobVersion a set is given. The affected-versions list is exactly {1}
+        /// for every assay kind, so only the numeric value and the version string are passed in.
+        /// Each call allocates its own list, so no two versions are handed the same one.
+        /// </summary>
+        private static JobVersion CreateVersion(ushort versionID, string versionString)
+        {
+            List<ushort> affectedVersions = new List<ushort>();
+            affectedVersions.Add(1);
+            return new JobVersion(versionID, versionString, affectedVersions);
         }
     }
 }
